When the flat multi-column combo is disabled, its hand-drawn drop-down button still looks usable: it keeps the normal border colour, shading and arrow colour. DisabledFlatBorderColor, which by its description covers the flat borders of a disabled control, has no effect on the button.

A disabled combo should show a button that is clearly inactive, using that colour for its shade and outline and the system grey for its arrow, with no dropped or hover look. Changing the colour while the control is disabled should show at once, and its designer description should mention the button. Enabled controls must look as they do today.

PaintComboButton never looks at Enabled. It starts from a shade of FlatBorderColor at level 50, switches to level 25 when DroppedDown is true, then draws the arrow with a pen in ForeColor and the outline with a pen in FlatBorderColor. None of these inputs depends on whether the control is usable, so the button of a disabled combo comes out exactly like one at rest that can be clicked. The control already has a colour for this situation, DisabledFlatBorderColor, but the button drawing does not consult it.

Take a disabled combo with FlatBorderColor set to Gray, DisabledFlatBorderColor set to Silver and ForeColor set to Black. At present the shade is computed from Gray, the arrow is black and the outline is gray. With the change the shade is computed from Silver at the same level 50, the arrow uses SystemColors.GrayText and the outline is silver. If the same combo is enabled, both choices resolve to FlatBorderColor and ForeColor, so the colours passed to the drawing calls are the ones passed today.

I choose the two colours once, at the top of PaintComboButton, and let the existing drawing steps use them. A separate method for the disabled button would work too, but it would repeat the gradient, arrow and outline calls, and the two versions could drift apart. I also prefer reusing DisabledFlatBorderColor to adding another colour property. The button outline is itself a flat border, so someone who sets that property most likely expects the button to follow. For the arrow, GrayText is the platform's usual colour for disabled content and follows the user's system theme.

The dropped look needs a guard. A list that is open when the control becomes disabled probably closes, but I do not want the drawing to rely on that, because the dropped branch recomputes its shade from FlatBorderColor at level 25. Requiring Enabled as well as DroppedDown keeps a disabled button out of that branch whatever the list is doing.

Hover needs a different treatment, because _isHot is state kept between mouse events. If the control is disabled while the pointer is over it, I cannot be sure that OnMouseLeave arrives in time to clear the flag, and a stale flag would bring back the hover shade. An OnEnabledChanged override therefore clears _isHot before calling the base method, so that even a handler that forces an immediate repaint sees the right value. It then invalidates the control. After the control is enabled again, the button stays at rest until the next mouse movement sets the flag, which I find acceptable, and I make the comment on the field say so.

The DisabledFlatBorderColor setter currently only stores the value. Now that the colour drives a visible part of the button, assigning Silver to a disabled combo that is on screen would leave the old colour in place until something else triggers a repaint. The new setter returns early when the value is unchanged and otherwise stores it, then invalidates only if the control is disabled. On an enabled control, assigning the property still just stores the value. ResetDisabledFlatBorderColor assigns through this property, so it gets the repaint as well. The designer description is extended to mention the button, since the property now governs it.

A generic business combo derives from this class and calls the base InitializeDefaultValues from its own version. No signature it depends on changes, so it should pick up the disabled look without any work. Whether any other derived class already overrides OnEnabledChanged still has to be checked; if one does, it must call the base method for the hover flag to be cleared.

A test should draw a disabled flat combo into a bitmap and check that the button outline has DisabledFlatBorderColor, then enable it and check that the outline returns to FlatBorderColor. It should also send a mouse move over the button, disable and re-enable the control, and confirm that the resting shade is used until the next move. A last case should assign a new DisabledFlatBorderColor while the control is disabled and expect an invalidation, and expect none when the same value is assigned again.

@@ -37,6 +37,7 @@
         /// <summary>
         /// True while the pointer is over the drop-down button, or anywhere over the control
         /// outside DropDownList mode. PaintComboButton reads it to pick the hover shade.
+        /// OnEnabledChanged clears it, and the next mouse move sets it again if needed.
         /// </summary>
         private bool _isHot = false;
         private Color _disabledFlatBorderColor = SystemColors.InactiveBorder;
@@ -225,11 +226,21 @@
         #region DisabledFlatBorderColor
 
         [Category("Appearance")]
-        [Description("Obtient ou définit la couleur des bordures plates lorsque le contrôle est désactivé.")]
+        [Description("Obtient ou définit la couleur des bordures plates et du bouton de la liste lorsque le contrôle est désactivé.")]
         public Color DisabledFlatBorderColor
         {
             get { return _disabledFlatBorderColor; }
-            set { _disabledFlatBorderColor = value; }
+            set
+            {
+                if (_disabledFlatBorderColor == value) return;
+
+                _disabledFlatBorderColor = value;
+                // Only a disabled control shows this colour, so an enabled one needs no repaint.
+                if (!this.Enabled)
+                {
+                    this.Invalidate();
+                }
+            }
         }
 
         private bool ShouldSerializeDisabledFlatBorderColor()
@@ -614,12 +625,16 @@
             // Three shade levels are used: 50 at rest, 66 while hovered and 25 while dropped.
             // Dropped gets a solid fill, the other two a gradient starting from white. The arrow
             // and the border are drawn last so they sit on top.
-            Color flatShadeColor = ControlTools.ShadePixels(Color.White, this.FlatBorderColor, 50);
+            // A disabled control always gets the resting look, with its shade and outline taken
+            // from DisabledFlatBorderColor and a grey arrow.
+            Color buttonColor = this.Enabled ? this.FlatBorderColor : this.DisabledFlatBorderColor;
+            Color arrowColor = this.Enabled ? this.ForeColor : SystemColors.GrayText;
+            Color flatShadeColor = ControlTools.ShadePixels(Color.White, buttonColor, 50);
 
             // Draw button
 
             // if dropped, make it darker
-            if (DroppedDown)
+            if (this.Enabled && DroppedDown)
             {
                 flatShadeColor = ControlTools.ShadePixels(Color.White, this.FlatBorderColor, 25);
                 using (Brush brushFlatShade = new SolidBrush(flatShadeColor))
@@ -642,11 +657,11 @@
 
             }
             // Draw button content
-            using (Pen pen = new Pen(this.ForeColor))
+            using (Pen pen = new Pen(arrowColor))
             {
                 ControlTools.DrawHeaderArrow(g, rectButton, System.Windows.Forms.SortOrder.Descending, pen, 5, true);
             }
-            using (Pen border = new Pen(FlatBorderColor))
+            using (Pen border = new Pen(buttonColor))
             {
                 g.DrawRectangle(border, rectButton);
             }
@@ -701,6 +716,17 @@
             }
         }
 
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            // A control disabled under the pointer may not be told that the mouse has left, so the
+            // flag is cleared here. This is done before the base call, so that a repaint forced by
+            // an EnabledChanged handler does not show the hover shade.
+            _isHot = false;
+            base.OnEnabledChanged(e);
+            // The button has a different look when disabled.
+            this.Invalidate();
+        }
+
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
